The FilingType create, update and delete code assembles its statement text by hand. Each inserted column has to be appended to three separate strings in step. The same variable names mean a column list in one method, assignments in another and a row condition in a third, and the stripping of leading separators is repeated at every call. A new column can easily be left out of one list or misaligned. Make each column a single statement, and shape the row condition in one place. The text sent to the database, the stored-row checks and the null result for an unchanged update must stay exactly as they are.

Create builds four strings side by side: fldNames, fldValues, sql and fldKey. For every column it sets fldValue, then appends a piece to fldValues, a piece to sql and a piece to fldNames, each on its own line. The name column also feeds fldKey. At the end, three of the strings lose their first two characters, fldKey loses its first five, and all four go to Utils.I.

The weakness is that nothing ties those three appends together. The names and the values are probably matched by position on the other side of Utils.I, so a column that reaches fldNames but not fldValues shifts everything after it. The compiler has nothing to say about that, because every line is just a string concatenation. With six columns in Create, there are eighteen such lines that have to agree.

The naming makes it worse. In Create, fldNames is the list of column names. In Update, fldNames holds the changed assignments and fldValues holds the row condition. In Delete, fldNames is the row condition. Whoever adds a column by copying a block between these methods has to work out each time what the variable means there, and the reader gets no help from the names.

The third repetition is the condition. Create, Update and Delete each take a fragment followed by a value, cut five characters from the front and replace the OTWB.B(1492606) text with the OTWB.B(1492621) text. That is one rule written three times, and the cut only makes sense next to the fragment it belongs to. A change to one copy would leave the other two behind without any warning.

I want one small private type that owns the lists, which I call FilingTypeColumns. Its Add takes the name fragment, the assignment fragment and the value, and feeds all three lists in one call. Its AddIfChanged takes an assignment fragment, the new text and the stored text, and appends only when the two texts differ. The Names, Values and Assignments properties do the two-character strip, so callers never see the leading separator. Beside it, FilingTypeCondition does the five-character strip and the replacement.

The obvious alternative is a list per kind of piece joined by a separator. I decide against it because the separators are not uniformly separate things here: the values get OTWB.B(2226) in front, while the name and assignment fragments already carry their separator inside the fragment. Joining would mean taking those fragments apart or replacing them, and then I could no longer say that the resulting text is the same. Concatenating and stripping exactly as now avoids that question.

Another option is to let the helper take the numeric lookup keys and call OTWB.B itself. Passing the looked-up strings is plainer: each key stays written inside an OTWB.B call at the column it belongs to, the way the methods already read, and the helper does not care where its fragments come from. The only lookup it makes itself is the value separator, which is the same for every column.

I keep this to FilingType on purpose. CRUD is a partial class, and its other parts offer the same kind of Create, Update and Delete methods for their own entities. They probably build their text in a similar way, but that has to be checked entity by entity before anything is shared. Because private members of a partial class are visible in all its parts, both new names start with FilingType so that they are unlikely to collide with a helper elsewhere.

Take an insert whose name text, after Utils.valNull, is 'Annual', with CreatedBy text 7. Today fldValues starts as the OTWB.B(2226) text, 'Annual', the OTWB.B(2226) text again and 7, and sql starts as the OTWB.B(1658700) text, 'Annual', the OTWB.B(1492308) text and 7. With the new lines, the first Add appends the separator and 'Annual' to the values and the 1658700 fragment with 'Annual' to the assignments, and the second does the same with 7 and 1492308. The sequence is identical, and the strip of two characters is the same, so Utils.I receives the same arguments in the same positions.

Now take an update where the name text is 'Annual' in both rows, UpdatedBy goes from 4 to 7, and the other two columns match. Today the name comparison adds nothing and fldNames becomes the OTWB.B(1492412) text followed by 7. With AddIfChanged the name call finds equal texts and adds nothing, and the UpdatedBy call appends that same fragment and 7. If UpdatedBy is 4 in both rows as well, nothing is appended, HasAssignments is false, and the method returns null before it reaches Utils.K, as it does now.

One detail differs without any effect on the text: the assignment fragment is now looked up before the comparison, so an unchanged column costs one OTWB.B call it did not cost before. That is a lookup of a fixed text, and the method has already awaited a fetch of the stored row by then, so I accept it rather than complicate the helper with a delayed lookup.

The order of work inside Update matters more. The stored row has to be fetched before any comparison, so the FilingTypeCheck call stays ahead of the first column. The EntryID text is computed right after it, as now, but it gets its own variable, fldID, instead of passing through fldValue and fldValues. The condition itself is shaped only in the final call, which matches the present code: when nothing has changed, the five-character strip never happens.

Delete shrinks to what it really does. It still calls FilingTypeCheck first, still falls back to OTWB.B(1525) when the id text is empty, and passes one condition to Utils.M. For EntryID 12, both versions give the OTWB.B(1492638) text followed by 12, cut by five characters and run through the same replacement. The replacement covers the value as well as the fragment in all three methods today, and I leave that so, since narrowing it would change what is sent.

Names and Values throw if they are read before any column has been added, just as Substring(2) on an empty string does today. Create always adds its six columns, and Update reads only Assignments, after asking HasAssignments, so neither can get there. A test should pin the exact arguments reaching Utils.I, Utils.K and Utils.M for one create, one update with a single changed column and one delete, plus the null result for an update with no changes. It should also check that names and values stay in the same column order, because that is the property this work protects. The comments that describe the accumulators, including the summary at the top, have to move to the new wording too.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes FilingType rows, and reads FilingRole rows for a user. The table
- * name, column fragments, separators and fixed values all come from OTWB.B lookups. Create packs
- * every column into accumulators for Utils.I. Update and Delete first fetch the stored row through
+ * name, column fragments, separators and fixed values all come from OTWB.B lookups. Create and
+ * Update gather their columns in a FilingTypeColumns, and FilingTypeCondition shapes the condition
+ * of all three writes. Create sends every column to Utils.I. Update and Delete first fetch the stored row through
  * CRUD.FilingTypeCheck; Update then sends only the columns whose text changed to Utils.K, and
  * Delete removes the row by EntryID through Utils.M. The FilingRole readers append caller input to
  * base queries and map the result with DTO.FilingRole.
@@ -17,57 +18,78 @@
 {
     public partial class CRUD
     {
+        // Collects the column text of one FilingType insert or update. Every piece starts with a
+        // two-character separator, and the properties strip the one in front of the first piece, so
+        // a list may be read only after it has received at least one piece.
+        private sealed class FilingTypeColumns
+        {
+            private string names = "";
+            private string values = "";
+            private string assignments = "";
+
+            // Insert column: goes into all three lists at once, so they always stay in step.
+            public void Add(string name, string assignment, string value)
+            {
+                names = names + name;
+                values = values + OTWB.B(2226) + value;
+                assignments = assignments + assignment + value;
+            }
+
+            // Update column: goes into the assignments only when its text differs from the stored one.
+            public void AddIfChanged(string assignment, string value, string storedValue)
+            {
+                if (value != storedValue) assignments = assignments + assignment + value;
+            }
+
+            public bool HasAssignments { get { return assignments != ""; } }
+
+            public string Names { get { return names.Substring(2); } }
+
+            public string Values { get { return values.Substring(2); } }
+
+            public string Assignments { get { return assignments.Substring(2); } }
+        }
+
+        // Builds the condition of a FilingType statement from one fragment and its value. The
+        // fragment's five leading characters are stripped, and OTWB.B(1492606) occurrences are
+        // replaced by OTWB.B(1492621), as the attachment insert does with null comparisons.
+        private static string FilingTypeCondition(string fragment, string value)
+        {
+            return (fragment + value).Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621));
+        }
+
         //Create
         public static async Task<List<FilingType>> Create(FilingType FilingType)
         {
             //Validate
             await BusinessLogic.ValidateBeforePost(FilingType, Utils.CrudAction.Create);
 
-            // Each accumulator gets one separator-prefixed piece per column. The Substring calls
-            // at the end strip the first piece's leading separator, so each accumulator must
-            // receive at least one piece before the call.
-            string fldNames = "";
-            string fldKey = "";
-            string fldValues = "";
-            string sql = "";
+            FilingTypeColumns columns = new FilingTypeColumns();
+            string fldKey;
             string fldValue;
 
             fldValue = Utils.valNull(FilingType.FilingTypeName);
-            // Only FilingTypeName feeds fldKey, the condition passed last to Utils.I. Its
-            // OTWB.B(1492606) occurrences are replaced by OTWB.B(1492621) there, as the attachment
-            // insert does with null comparisons.
-            fldKey = fldKey + OTWB.B(1658622) + fldValue;
-            fldValues = fldValues + OTWB.B(2226) + fldValue;
-            sql = sql + OTWB.B(1658700) + fldValue;
-            fldNames = fldNames + OTWB.B(1658667);
+            // Only FilingTypeName feeds fldKey, the condition passed last to Utils.I.
+            fldKey = FilingTypeCondition(OTWB.B(1658622), fldValue);
+            columns.Add(OTWB.B(1658667), OTWB.B(1658700), fldValue);
 
             fldValue = Utils.valNull(FilingType.CreatedBy.ToString(), true);
-            fldValues = fldValues + OTWB.B(2226) + fldValue;
-            sql = sql + OTWB.B(1492308) + fldValue;
-            fldNames = fldNames + OTWB.B(1492285);
+            columns.Add(OTWB.B(1492285), OTWB.B(1492308), fldValue);
 
             fldValue = Utils.valNull(Utils.ToDateString(FilingType.CreatedOn));
-            fldValues = fldValues + OTWB.B(2226) + fldValue;
-            sql = sql + OTWB.B(1492360) + fldValue;
-            fldNames = fldNames + OTWB.B(1492337);
+            columns.Add(OTWB.B(1492337), OTWB.B(1492360), fldValue);
 
             // These three columns take fixed OTWB.B values rather than anything from the dto.
             fldValue = OTWB.B(1525);
-            fldValues = fldValues + OTWB.B(2226) + fldValue;
-            sql = sql + OTWB.B(1492412) + fldValue;
-            fldNames = fldNames + OTWB.B(1492389);
+            columns.Add(OTWB.B(1492389), OTWB.B(1492412), fldValue);
 
             fldValue = OTWB.B(1525);
-            fldValues = fldValues + OTWB.B(2226) + fldValue;
-            sql = sql + OTWB.B(1492464) + fldValue;
-            fldNames = fldNames + OTWB.B(1492441);
+            columns.Add(OTWB.B(1492441), OTWB.B(1492464), fldValue);
 
             fldValue = OTWB.B(1534);
-            fldValues = fldValues + OTWB.B(2226) + fldValue;
-            sql = sql + OTWB.B(1492516) + fldValue;
-            fldNames = fldNames + OTWB.B(1492493);
+            columns.Add(OTWB.B(1492493), OTWB.B(1492516), fldValue);
 
-            return DTO.FilingType(await Utils.I(OTWB.B(2671377), fldNames.Substring(2), fldValues.Substring(2), sql.Substring(2), fldKey.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+            return DTO.FilingType(await Utils.I(OTWB.B(2671377), columns.Names, columns.Values, columns.Assignments, fldKey));
         }
 
         //Update
@@ -76,40 +98,37 @@
             //Validate
             await BusinessLogic.ValidateBeforePost(FilingType, Utils.CrudAction.Edit);
 
-            string fldNames = "";
-            string fldValues = "";
+            FilingTypeColumns columns = new FilingTypeColumns();
             string fldValue = "";
             string fldValueDB = "";
             // The stored row returned here is the baseline for every comparison below, so it must
             // be fetched before any change is built.
             FilingType rowDB = await CRUD.FilingTypeCheck(FilingType);
-            // EntryID goes only into fldValues as the row condition, never into the list of
-            // changed columns.
-            fldValue = Utils.valNull(FilingType.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            fldValues = fldValues + OTWB.B(1492638) + fldValue;
+            // EntryID goes only into the row condition, never into the changed columns.
+            string fldID = Utils.valNull(FilingType.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
             fldValue = Utils.valNull(FilingType.FilingTypeName);
             fldValueDB = Utils.valNull(rowDB.FilingTypeName);
             // A column is added only when its valNull text differs from the stored row's. For
             // example, an unchanged name produces no piece.
-            if (fldValue != fldValueDB) fldNames = fldNames + OTWB.B(1658700) + fldValue;
+            columns.AddIfChanged(OTWB.B(1658700), fldValue, fldValueDB);
 
             fldValue = Utils.valNull(FilingType.UpdatedBy.ToString(), true);
             fldValueDB = Utils.valNull(rowDB.UpdatedBy.ToString(), true);
-            if (fldValue != fldValueDB) fldNames = fldNames + OTWB.B(1492412) + fldValue;
+            columns.AddIfChanged(OTWB.B(1492412), fldValue, fldValueDB);
 
             fldValue = Utils.valNull(Utils.ToDateString(FilingType.UpdatedOn));
             fldValueDB = Utils.valNull(Utils.ToDateString(rowDB.UpdatedOn));
-            if (fldValue != fldValueDB) fldNames = fldNames + OTWB.B(1492464) + fldValue;
+            columns.AddIfChanged(OTWB.B(1492464), fldValue, fldValueDB);
 
             fldValue = Utils.valNull(FilingType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             fldValueDB = Utils.valNull(rowDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (fldValue != fldValueDB) fldNames = fldNames + OTWB.B(1492516) + fldValue;
+            columns.AddIfChanged(OTWB.B(1492516), fldValue, fldValueDB);
 
-            // When nothing changed, returns null without touching the database; callers must
+            // When nothing changed, returns null without sending an update; callers must
             // handle a null list.
-            if (fldNames == "") return null;
-            return DTO.FilingType(await Utils.K(OTWB.B(2671377), fldNames.Substring(2), fldValues.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+            if (!columns.HasAssignments) return null;
+            return DTO.FilingType(await Utils.K(OTWB.B(2671377), columns.Assignments, FilingTypeCondition(OTWB.B(1492638), fldID)));
         }
 
         //Delete
@@ -118,7 +137,6 @@
             //Validate
             await BusinessLogic.ValidateBeforePost(FilingType, Utils.CrudAction.Delete);
 
-            string fldNames = "";
             string fldID = "";
             // FilingTypeCheck runs before deleting, so its checks apply to deletes as well as
             // updates.
@@ -126,8 +144,7 @@
             fldID = FilingType.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(fldID))
                 fldID = OTWB.B(1525);
-            fldNames = fldNames + OTWB.B(1492638) + fldID;
-            return await Utils.M(OTWB.B(2671377), fldNames.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            return await Utils.M(OTWB.B(2671377), FilingTypeCondition(OTWB.B(1492638), fldID));
         }
 
         // Role Rights
